The embedded sheet host repeats the same addressing boilerplate in nearly every method. Blocks of cells are built by hand from two corner cells in many places. The LOG and LOG_TYPE column positions are looked up with the same pair of header searches in three places. Whole sheet rows are deleted through two differently shaped ranges. This makes the row and column arithmetic hard to check and easy to get wrong when the next method is added. The host should name each of these operations once. Every public method should behave exactly as it does today.

The host addresses the sheet in three recurring ways. The first is a rectangle given by two corner cells, written out each time as `_sheet.Range[_sheet.Cells[r1, c1], _sheet.Cells[r2, c2]]`. It appears in Headers, twice in WriteDataTable, in RemoveColumn, in ClearLogValues, in Clear and in DeleteSelectedRows. The second is the position of the log columns. WriteLogCell, WriteLogResults and ClearLogValues each read `Headers()` into a local and then call `FindColumn(headers, "LOG")` and `FindColumn(headers, "LOG_TYPE")`. The third is deleting whole sheet rows. Clear and DeleteSelectedRows both do it, but through ranges of different widths.

None of these is wrong today, but the nesting hides the numbers that matter. In `_sheet.Range[_sheet.Cells[2, col], _sheet.Cells[rowCount + 1, col]]` the bounds 2 and rowCount + 1 are buried inside two indexers. In the Clear line, the column bound `Math.Max(Headers().Count, 1)` looks important but has no effect, because `EntireRow` widens the block to full rows anyway. A reader has to decode each occurrence to check the row arithmetic, which is what this class is most likely to get wrong.

For the rectangles I want one private method, Block, that takes the first row, first column, last row and last column. Each place then states its four bounds in that order: `Block(1, 1, 1, used)` for the header read, `Block(1, 1, table.Rows.Count + 1, cols)` and `Block(1, 1, 1, cols)` in WriteDataTable, `Block(1, col, Math.Max(RowCount(), 1), col)` in RemoveColumn, and `Block(2, col, rowCount + 1, col)` in ClearLogValues. It returns the same `Excel.Range` the indexer returns today. Because of that, `.Value2`, `.NumberFormat`, `.Font.Bold`, `.Delete(XlShiftToLeft)`, `.ClearContents()` and `.Interior.ColorIndex` all keep working on it unchanged. I put it just before Headers, its first user.

A general "cell at row, column" helper would be the obvious next step, but I leave the single-cell `_sheet.Cells[...]` accesses alone. Each of them is already one short indexer, so wrapping them would only rename them.

For the log columns I add FindLogColumns, which reads the headers once and hands back both positions through out parameters. The project already uses C# 7 pattern matching (`is Excel.Range selection`), so `out int` declarations at the call site are available. I prefer them to a tuple return, which might need an extra package on an older framework. The helper reads `Headers()` fresh on every call, exactly as the three callers do now. That matters because WriteLogCell and WriteLogResults call EnsureLogColumn just before, and the newly added columns must be found.

I keep EnsureLogColumn out of the helper on purpose. ClearLogValues deliberately does not add missing columns. Its comment says a missing log column is skipped, and its loop still does `if (col < 0) continue;`. Folding the ensure step in would turn a clear operation into one that writes headers. So the two writers keep calling EnsureLogColumn themselves, and the existing comment in WriteLogCell about ensuring first and reading the headers again afterwards stays accurate.

For row deletion I add DeleteSheetRows(firstRow, lastRow), built on Block with column 1 and `EntireRow.Delete()`. DeleteSelectedRows already deletes the block from `first` to `last` in column 1 as entire rows, so `DeleteSheetRows(first, last)` is the same call. Clear deletes rows 2 to `rows` as entire rows over a wider block. Since the columns of the block do not affect an entire-row delete, `DeleteSheetRows(2, rows)` deletes the same rows. The one real difference is that Clear no longer calls `Headers()` just to compute a width that never mattered. That saves a COM read and removes nothing a caller could observe. The `if (rows > 1)` guard stays.

Take as an example a sheet with headers MATNR and WERKS and WriteLogCell(0, "x", "E"). Today EnsureLogColumn writes LOG into column 3 and LOG_TYPE into column 4. The fresh header read finds 3 and 4, and WriteLog puts "x" into C2 and "E" into D2, with C2 coloured. Afterwards FindLogColumns returns logCol 3 and typeCol 4 from the same fresh read, and WriteLog receives the same arguments. Now take ClearLogValuesOnly(3) on a sheet that has LOG in column 3 but no LOG_TYPE. Both versions clear C2:C4, now built as `Block(2, 3, 4, 3)`, and skip the -1 entry. Selecting sheet rows 1 to 4 and calling DeleteSelectedRows still gives first 2 and last 4. It deletes rows 2 to 4 and returns 2, 1, 0.

Everything else stays put. The `IsReady` guards, the try/catch that swallows COM errors, the early return in WriteDataTable for zero columns, and the comments about row offsets all remain, and I reword none of them. The new helpers assume `_sheet` is set, like Headers already does. They are private and only called from inside the guarded methods. No public member changes name or signature, so the existing callers that create an empty sheet, write a table, ensure the log column and enable the windows compile and behave as before.

The existing host tests already exercise AddColumnHeaders, RemoveColumn, WriteLogResults followed by ClearLogValuesAndResetColors and GetDataTable, and DeleteSelectedRows on an empty selection. Those should pass untouched. What they should pin down beyond that is the bounds that moved into Block. RemoveColumn on a middle column must shift the right-hand columns left, with their data rows. Clear must leave exactly one row, the header row. WriteLogCell on a sheet without log columns must land in the two columns right after the last header, on sheet row index + 2.

@@ -140,13 +140,22 @@
             OpenWorkbook(books => books.Open(path));
         }
 
+        /// <summary>
+        /// The block of the sheet from (firstRow, firstCol) to (lastRow, lastCol), 1-based and
+        /// inclusive at both ends; the methods below address blocks of cells through it.
+        /// </summary>
+        private Excel.Range Block(int firstRow, int firstCol, int lastRow, int lastCol)
+        {
+            return _sheet.Range[_sheet.Cells[firstRow, firstCol], _sheet.Cells[lastRow, lastCol]];
+        }
+
         /// <summary>The column names of row 1 up to the first empty one, read in one call.</summary>
         private List<string> Headers()
         {
             // Max(…, 1) keeps the read at least one cell wide on an empty sheet; a one-cell read
             // gives a scalar that AsArray wraps.
             int used = Math.Max(_sheet.UsedRange.Columns.Count, 1);
-            object[,] values = AsArray(_sheet.Range[_sheet.Cells[1, 1], _sheet.Cells[1, used]].Value2);
+            object[,] values = AsArray(Block(1, 1, 1, used).Value2);
             var headers = new List<string>();
             for (int c = values.GetLowerBound(1); c <= values.GetUpperBound(1); c++)
             {
@@ -205,10 +214,10 @@
                 for (int r = 0; r < table.Rows.Count; r++)
                     for (int c = 0; c < cols; c++)
                         data[r + 1, c] = Convert.ToString(table.Rows[r][c]);
-                var range = _sheet.Range[_sheet.Cells[1, 1], _sheet.Cells[table.Rows.Count + 1, cols]];
+                var range = Block(1, 1, table.Rows.Count + 1, cols);
                 range.NumberFormat = "@";
                 range.Value2 = data;
-                _sheet.Range[_sheet.Cells[1, 1], _sheet.Cells[1, cols]].Font.Bold = true;
+                Block(1, 1, 1, cols).Font.Bold = true;
             }
             catch { }
         }
@@ -294,7 +303,7 @@
                 if (col < 0) return;
                 // Deletes this column from row 1 down to the last used row and shifts the cells to
                 // its right one column left.
-                _sheet.Range[_sheet.Cells[1, col], _sheet.Cells[Math.Max(RowCount(), 1), col]].Delete(XlShiftToLeft);
+                Block(1, col, Math.Max(RowCount(), 1), col).Delete(XlShiftToLeft);
             }
             catch { }
         }
@@ -333,8 +342,8 @@
                 // The columns are ensured on every call and the headers are read again afterwards
                 // to find where they are.
                 EnsureLogColumn();
-                var headers = Headers();
-                WriteLog(FindColumn(headers, "LOG"), FindColumn(headers, "LOG_TYPE"), rowIndex, text, type);
+                FindLogColumns(out int logCol, out int typeCol);
+                WriteLog(logCol, typeCol, rowIndex, text, type);
             }
             catch { }
         }
@@ -347,8 +356,7 @@
             try
             {
                 EnsureLogColumn();
-                var headers = Headers();
-                int logCol = FindColumn(headers, "LOG"), typeCol = FindColumn(headers, "LOG_TYPE");
+                FindLogColumns(out int logCol, out int typeCol);
                 bool hasType = table.Columns.Contains("LOG_TYPE");
                 for (int r = 0; r < table.Rows.Count; r++)
                     WriteLog(logCol, typeCol, r, Convert.ToString(table.Rows[r]["LOG"]), hasType ? Convert.ToString(table.Rows[r]["LOG_TYPE"]) : "");
@@ -356,18 +364,29 @@
             catch { }
         }
 
+        /// <summary>
+        /// The 1-based sheet columns of LOG and LOG_TYPE, -1 for a missing one. The headers are
+        /// read anew on each call, so columns that EnsureLogColumn has just added are found.
+        /// </summary>
+        private void FindLogColumns(out int logCol, out int typeCol)
+        {
+            var headers = Headers();
+            logCol = FindColumn(headers, "LOG");
+            typeCol = FindColumn(headers, "LOG_TYPE");
+        }
+
         private void ClearLogValues(int rowCount, bool resetColors)
         {
             if (!IsReady || rowCount <= 0) return;
             try
             {
-                var headers = Headers();
-                foreach (int col in new[] { FindColumn(headers, "LOG"), FindColumn(headers, "LOG_TYPE") })
+                FindLogColumns(out int logCol, out int typeCol);
+                foreach (int col in new[] { logCol, typeCol })
                 {
                     if (col < 0) continue;
                     // Rows 2 to rowCount + 1 cover the first rowCount data rows; a missing log
                     // column is skipped.
-                    var range = _sheet.Range[_sheet.Cells[2, col], _sheet.Cells[rowCount + 1, col]];
+                    var range = Block(2, col, rowCount + 1, col);
                     range.ClearContents();
                     if (resetColors) range.Interior.ColorIndex = XlNone;
                 }
@@ -379,6 +398,15 @@
 
         public void ClearLogValuesOnly(int rowCount) => ClearLogValues(rowCount, false);
 
+        /// <summary>
+        /// Deletes sheet rows firstRow to lastRow (1-based, inclusive) across all columns; the rows
+        /// below move up.
+        /// </summary>
+        private void DeleteSheetRows(int firstRow, int lastRow)
+        {
+            Block(firstRow, 1, lastRow, 1).EntireRow.Delete();
+        }
+
         /// <summary>Empties the data rows; the column names stay.</summary>
         public void Clear()
         {
@@ -387,7 +415,7 @@
             {
                 int rows = RowCount();
                 if (rows > 1)
-                    _sheet.Range[_sheet.Cells[2, 1], _sheet.Cells[rows, Math.Max(Headers().Count, 1)]].EntireRow.Delete();
+                    DeleteSheetRows(2, rows);
             }
             catch { }
         }
@@ -407,7 +435,7 @@
                 int last = selection.Row + selection.Rows.Count - 1;
                 if (last < first) return deleted;
                 for (int r = last; r >= first; r--) deleted.Add(r - 2);
-                _sheet.Range[_sheet.Cells[first, 1], _sheet.Cells[last, 1]].EntireRow.Delete();
+                DeleteSheetRows(first, last);
             }
             catch { }
             return deleted;
